The OS version check is harder to read than it needs to be. GetOSVersion tests major version 5, then higher, then lower. It ends with a fallback return that can never run, plus a comment apologising for it. The OSVer members are also listed out of release order. The mapping should read as one plain pass from oldest to newest Windows, with every result the same as today.

GetOSVersion reads Environment.OSVersion.Version.Major into mjr and runs three branches in this order: mjr == 5, mjr > 5, mjr < 5. Those three conditions cover every integer, so the final return of OSVer.XPSeries is dead code. It exists only because the compiler cannot prove the chain is exhaustive, and a comment has to explain that. The order of the checks also wanders. It handles the middle case first, then the newer range, then the older one. To confirm which result a given version gets, a reader has to assemble the ranges in their head.

The enum shows the same untidiness. Its members are declared XPSeries, VistaOrLater, OlderThanXP, which is neither release order nor value order. The doc comment already warns that the numeric values do not follow release order. Listing the members in a third, unrelated order only adds to the confusion.

I will write GetOSVersion as threshold checks in release order. It returns OlderThanXP when mjr < 5 and XPSeries when mjr == 5. Otherwise it falls through to VistaOrLater. Every path ends in a return the compiler can see, so the unreachable fallback and its comment both go. The note that major version 5 covers Windows 2000 and XP still holds and stays with the check. A single conditional expression would also work, but nested ternaries would be denser than the one-line if statements the file already uses. In the enum I will list OlderThanXP, XPSeries, VistaOrLater, in release order, and keep each member's explicit value exactly as it is: 1, 0 and 2. Changing the values is out of scope. Something may store or compare them, and default(OSVer) must remain XPSeries, since that is the member with value 0. I will reword the doc comment so it says the declaration follows release order but the values do not. That comment now sits on OlderThanXP, the first member.

Worked through with examples. On a machine reporting major 6, the present code fails mjr == 5, passes mjr > 5 and returns VistaOrLater. The new code fails mjr < 5, fails mjr == 5 and returns VistaOrLater. For major 10 the same thing happens. For major 4, both versions return OlderThanXP. For major 5, both return XPSeries.

No caller needs to change. The method signature, the enum name, the member names and their numeric values are all untouched. Reordering enum declarations has no effect in C# when every member has an explicit value. A test should pin down the boundaries: major 4 maps to OlderThanXP, 5 to XPSeries, and 6 to VistaOrLater. It should also check that the enum values are still 0, 2 and 1 for XPSeries, VistaOrLater and OlderThanXP.

@@ -15,12 +15,12 @@
         public enum OSVer
         {
             /// <summary>
-            /// The numeric values do not follow release order (OlderThanXP is 1 and VistaOrLater is
-            /// 2), so compare by member and not by value.
+            /// Members are declared in release order, but the numeric values are not (OlderThanXP
+            /// is 1 and VistaOrLater is 2), so compare by member and not by value.
             /// </summary>
+            OlderThanXP = 1,    // XPより古い
             XPSeries = 0,   // XP系
             VistaOrLater = 2,   // Vista以降
-            OlderThanXP = 1,    // XPより古い
         };
 
         /// <summary>
@@ -152,13 +152,11 @@
         public static OSVer GetOSVersion()
         {
             int mjr = Environment.OSVersion.Version.Major;
-            // Major version 5 covers both Windows 2000 and XP, so both map to XPSeries.
+            // Checked in release order. Major version 5 covers both Windows 2000 and XP, so both
+            // map to XPSeries.
+            if (mjr < 5) return OSVer.OlderThanXP;
             if (mjr == 5) return OSVer.XPSeries;
-            else if (mjr > 5) return OSVer.VistaOrLater;
-            else if (mjr < 5) return OSVer.OlderThanXP;
-            // The compiler needs a return here. The three branches above already cover every major
-            // version.
-            return OSVer.XPSeries;
+            return OSVer.VistaOrLater;
         }
     }
 }
